The search that gathers components below a transform and stops at barrier children always visits children that are switched off. A caller who wants only what is switched on has to filter the list afterwards. The parent lookups already offer a choice about inactive objects, and this search should too. When inactive objects are declined, a switched-off child should be left out with its whole subtree. Judge each child by its own active flag, so searching from an inactive root still works. The starting transform's own components always count, and existing calls must return what they do today.

The barrier search has one public entry, which takes only the transform, and its summary says outright that children are visited whatever their active state. It adds the starting transform's own components, then hands each child to a private helper. The only thing that makes the helper turn back is a U component on the child. Nothing in that walk reads an active flag, so a switched-off branch contributes its components exactly as a live one does.

Filtering the returned list is a poor substitute. The result is a flat list of T, and T has no constraint on this method, so it can be an interface with no route back to a game object without a cast. The caller would also have to work out whether some ancestor between the component and the root is switched off. The walk knows that for free, because it passes every ancestor on the way down. The decision therefore belongs in the helper, next to the barrier test, with the same effect: return before adding anything or descending.

Take a root with one T and three children. Child 0 is on and has a T; child 1 is off, has a T and has an active child of its own with another T; child 2 is on and has both U and T. Today the result holds four entries: the root's, child 0's, child 1's and the grandchild's, while child 2 is stopped by U. With inactive objects declined, the helper returns at child 1, so the grandchild is never reached and the result holds two entries, the root's and child 0's. With inactive objects included, it is the same four in the same order.

The real choice is which flag to read. activeInHierarchy looks natural, but it also depends on the root and everything above it. If the root is switched off, for instance a panel being prepared before it is shown, every child reports false and the search returns only the root's own components. With activeSelf, a root that is off and has one T, with one switched-on child that has one T, gives two entries. That answers the more useful question: what is switched on below this point. Inactive ancestors between the root and a deeper child need no extra check, since the walk has already ended at them.

The root itself stays exempt. Its components are added before any child is looked at, even when it carries U, and the existing summary explains that the barrier test applies only to children. Treating the active test the same way keeps one rule for both tests. A caller who does not want an inactive root can check it before calling. I state this in the new summary, because someone could reasonably expect an inactive root to give an empty list.

For the shape of the API, I prefer a second overload to an optional parameter on the present method. Ordinary calls would compile either way, but changing the signature would break anything that converts the method to a delegate or was built against the old form. The one-argument version keeps its signature and its summary, and simply asks for inactive objects to be included, so that summary stays true. The new parameter has no default, so a call without it always means the old behaviour.

Inside the helper the flag has to travel through the recursion as well as the first call; otherwise the rule would hold only for direct children. I put the active test ahead of the barrier test. Both lead to the same return, so the order cannot alter the result, and reading a flag is likely cheaper than a component lookup. The opening comment of the file describes this search as stopping only at U, so it needs a few words about inactive children too.

A test should pin down the three-child case with both values of the option, including the order of the entries, and confirm that the one-argument call matches the inclusive result. It should also switch off a grandchild rather than a child, which proves the option reaches deeper levels. A last case should start from an inactive root with an active child and expect both components, since that is where the two active flags disagree.

@@ -1,7 +1,8 @@
 /*
  * Transform extensions for finding components. One gathers T components from a transform and its
- * descendants, but stops descending at any child that carries a U component. The others find the
- * nearest component up the parent chain, with an option to include inactive objects.
+ * descendants, but stops descending at any child that carries a U component and, on request, at
+ * any child that is switched off. The others find the nearest component up the parent chain, with
+ * an option to include inactive objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,19 +18,44 @@
         /// </summary>
         public static List<T> GetComponentsInChildrenWithBarrier<T, U>(this Transform transform)
         {
+            return transform.GetComponentsInChildrenWithBarrier<T, U>(true);
+        }
+
+        /// <summary>
+        /// The same walk, with a choice about inactive children. The root's own components are
+        /// always added, even if the root is inactive, because the active test, like the barrier
+        /// test, applies only to children.
+        /// </summary>
+        /// <param name="transform">The root of the search.</param>
+        /// <param name="includeInactive">
+        /// If false, a child that is switched off is left out together with its whole subtree. Each
+        /// child is judged by its own active flag and not by its state in the hierarchy, so a
+        /// search from an inactive root still finds the children that are switched on.
+        /// </param>
+        public static List<T> GetComponentsInChildrenWithBarrier<T, U>(this Transform transform,
+            bool includeInactive)
+        {
             List<T> result = new List<T>();
             result.AddRange(transform.GetComponents<T>());
             for (int ii = transform.childCount, i = 0; i < ii; i++)
             {
-                Internal_GetComponentsInChildrenWithBarrier<T, U>(transform.GetChild(i), result);
+                Internal_GetComponentsInChildrenWithBarrier<T, U>(transform.GetChild(i), result,
+                    includeInactive);
             }
 
             return result;
         }
 
         private static void Internal_GetComponentsInChildrenWithBarrier<T, U>(this Transform transform,
-            List<T> result)
+            List<T> result, bool includeInactive)
         {
+            // The child's own flag is enough: an inactive ancestor below the root has already ended
+            // the walk, and the state of the root and its parents is deliberately ignored.
+            if (!includeInactive && !transform.gameObject.activeSelf)
+            {
+                return;
+            }
+
             // A child that holds U is left out together with its whole subtree.
             if (transform.GetComponent(typeof(U)) != null)
             {
@@ -39,7 +65,8 @@
             result.AddRange(transform.GetComponents<T>());
             for (int ii = transform.childCount, i = 0; i < ii; i++)
             {
-                Internal_GetComponentsInChildrenWithBarrier<T, U>(transform.GetChild(i), result);
+                Internal_GetComponentsInChildrenWithBarrier<T, U>(transform.GetChild(i), result,
+                    includeInactive);
             }
         }
 
